When a second reward notice is requested before the first one has reached the notice view, the first one is lost: only the latest rewards are kept, so the player never sees the earlier ones listed. Rewards asked for while a notice is still waiting should join it, earlier ones first, so that a single notice lists everything. This should hold for every way of requesting a reward notice, in any combination. Once a notice has been delivered, the next request should start afresh and not repeat old rewards. A single request must show the same rewards as today.

The presenter has one slot for a waiting notice: SaveMessage assigns message and keyValue, and whatever was there before is gone. The header comment says as much, that saving again before the send overwrites the earlier message. Every ShowGetRewardView overload ends by calling SaveMessage with a fresh payload and then opening the notice view, so storing and delivery are two separate moments. Anything that asks for a second notice between them replaces the first.

That is a realistic sequence. The mail code and both season models request notices through this presenter, and the notice view is what calls CheckSendMessage to collect the stored message. If one action leads to two requests before the view gets that far, the player sees only the later set. Probably the rewards are granted elsewhere and only the announcement disappears, but a reward that is never shown looks like one that was never given.

Take two calls to the list overload before delivery, the first with one item of base_id 101 and num 5, the second with one item of base_id 102 and num 3. At present the first call stores a payload holding 101, the second stores a new payload holding only 102, and 102 alone goes out. With SaveRewards, the second call finds the "GetRewardItem" message still waiting, copies the 101 row into a new list, appends 102 and stores that. The single payload then holds 101 with 5 followed by 102 with 3. One call on its own still yields just its own rows.

I considered a queue of messages, sent one per opening of the view. That would need the view to come back for the next entry, which is behaviour outside this class, and it would make the player dismiss several notices in a row. The payload is already a list of reward items, so extending the list fits what the listener receives today. Since I don't want to dig the old rows out of a KeyValuesUpdate, the presenter keeps its own reference in pendingRewards, while message and keyValue stay public with the same meaning.

Whether rows are still waiting is decided from message and keyValue, not from a separate flag. CheckSendMessage clears the stored message after sending, so the next request fails the test in SaveRewards and begins with an empty list. The same happens if other code resets either public field. The reference to the last delivered list lingers until the next request, but nothing from it is reused, so the delivery code needs no change.

SaveRewards always builds a new list instead of appending to the one already stored. If a listener requests another notice while it is still walking the list it has just been handed, growing that list in place could break its loop. It also means that the two overloads that hand over the caller's own list today will hand over a copy. A caller that alters its list after the call therefore no longer alters the waiting notice. I think that is the safer result, and the payload is still a List of pbRewardItem.

I keep two rows with the same base_id separate and do not add up their num values. Summing would mean changing items that belong to a caller or dropping any other data they carry, and today a single request with repeated items isn't folded either. The pbKvs overload stores its list with no check after the loop that it holds anything, so an empty one currently wipes waiting rewards; with the merge it adds nothing and the earlier rows survive.

A test should make two requests through different overloads, call CheckSendMessage once and expect one message with all rows in request order. It should then make a third request and expect only its own rows, and also check that the list passed in by the caller has not grown. One thing still to be checked is what OpenView does when the notice view is already open: if the view doesn't collect the message then, the rows will wait and appear with the next notice, whereas today a later request would replace them.

@@ -1,8 +1,8 @@
 /*
  * Shows reward notices: each ShowGetRewardView overload turns its input into reward items, stores
  * them with the "GetRewardItem" message and opens the notice view. CheckSendMessage sends the
- * stored message and then clears it, so it goes out once. Saving again before that overwrites the
- * earlier message.
+ * stored message and then clears it, so it goes out once. Rewards requested before that are added
+ * after the ones already waiting, so one notice shows them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,28 @@
     {
         message = mes;
         keyValue = kvu;
+    }
+
+    private const string RewardMessage = "GetRewardItem";
+
+    // Rows of the last stored reward message; only reused while that message is still unsent.
+    private List<protobuf.pbRewardItem> pendingRewards;
+
+    /// <summary>
+    /// Stores rewards for the notice view. If an earlier reward message is still unsent, its rows
+    /// come first and the new rows follow. Always builds a new list, so neither the caller's list
+    /// nor one that was already sent is changed.
+    /// </summary>
+    private void SaveRewards(IEnumerable<protobuf.pbRewardItem> rewards)
+    {
+        List<protobuf.pbRewardItem> merged = new List<protobuf.pbRewardItem>();
+        if (message == RewardMessage && keyValue != null && pendingRewards != null)
+        {
+            merged.AddRange(pendingRewards);
+        }
+        merged.AddRange(rewards);
+        pendingRewards = merged;
+        SaveMessage(RewardMessage, new KeyValuesUpdate(string.Empty, merged));
     }
 
     /// <summary>
@@ -53,7 +75,7 @@
                 pri.num = pb.list[i].value.GetValueOrDefault();
                 ll.Add(pri);
             }
-            SaveMessage("GetRewardItem", new KeyValuesUpdate(string.Empty, ll));
+            SaveRewards(ll);
             OpenView("notice");
         }
     }
@@ -62,7 +84,7 @@
     {
         if (pb != null && pb.reward_list != null && pb.reward_list.Count > 0)
         {
-            SaveMessage("GetRewardItem", new KeyValuesUpdate(string.Empty, pb.reward_list));
+            SaveRewards(pb.reward_list);
             OpenView("notice");
         }
     }
@@ -71,7 +93,7 @@
     {
         if (pb != null && pb.Count > 0)
         {
-            SaveMessage("GetRewardItem", new KeyValuesUpdate(string.Empty, pb));
+            SaveRewards(pb);
             OpenView("notice");
         }
     }
@@ -93,7 +115,7 @@
             pri.num = reward[i][1];
             ll.Add(pri);
         }
-        SaveMessage("GetRewardItem", new KeyValuesUpdate(string.Empty, ll));
+        SaveRewards(ll);
         OpenView("notice");
     }
 
